Every method in the payment-reminder repository spells out the same Dapper call shape: the connection, a query from ReguaCobrancaQueries, a parameter object and the unit of work's current transaction. The transaction wiring is copied five times. Adding a new statement means copying it again, and one forgotten transaction argument would make a statement run outside the unit of work without any warning. The repetition should be folded into one place per kind of call. Every public method must keep its signature, SQL, bound parameters and results exactly as they are today.

The repository has five public methods and all five have the same shape. Each calls a Dapper extension on `_connection`: `Query<T>` three times, `QueryFirstOrDefault<T>` once and `Execute` once. Each passes `sql:` from a `ReguaCobrancaQueries` factory, an anonymous `param:` object and `transaction: _uow.CurrentTransaction()`. The only things that change from method to method are the query, the parameter object and the result type. The transaction argument is pure boilerplate, repeated in every body.

That repetition is the real weakness here. It makes the data-access contract of the class, "always inside the current transaction", a convention that must be retyped each time rather than something enforced. A sixth method written by copying the nearest one will usually be right. But nothing stops someone from dropping the `transaction:` argument. Against Firebird that would open a separate implicit transaction and quietly break the unit of work. The formatting has also drifted: two bodies end their lines with trailing spaces and the others do not, which is a sign of copy-paste.

I want three small private helpers, one per Dapper call kind the file already uses. `Consultar<T>` wraps `Query<T>`, `ConsultarPrimeiroOuPadrao<T>` wraps `QueryFirstOrDefault<T>`, and `Executar` wraps `Execute`. Each takes the SQL text and the parameter object and supplies `_uow.CurrentTransaction()` itself. The public methods then shrink to a single statement that names the query and its parameters, which is the only part that differs between them.

I could push this further with one generic helper that takes a delegate over the Dapper call. That would hide which Dapper method runs, though, and make the three behaviours harder to read: buffered list, first-or-null, and affected-row count. Moving the shared call into `BaseRepository` also comes to mind. But sibling repositories probably rely on that base class too, and this change should stay inside this file. Three named helpers keep each behaviour visible and remove all five copies of the transaction wiring.

Behaviour must not move at all. Each helper calls `_uow.CurrentTransaction()` at the moment of the call, exactly as the inline code does now, so a transaction started or replaced between calls is still picked up. The parameter objects keep their property names (`Dias`, `TipoDeEnvio`, `Status`, `Id`) because Dapper binds by those names. They are passed unchanged as `object`, and Dapper still reflects over the runtime type. `Query<T>` keeps its default buffering, so the comment in `RetornaRegistrosPagos` about rows being buffered in memory stays true. `Executar` returns the affected-row count, and `RemovendoRegistrosAntigos` still ignores it and stays `void`. Its comment saying the count from Execute is discarded is therefore still accurate.

Two examples. `RetornaTitulosPendentesAcompanhamento(5, "EMAIL")` currently runs `DuplicatasPendentesAcompanhamento()` with `Dias = 5` and `TipoDeEnvio = "EMAIL"` inside the current transaction, and returns the matching ids or an empty sequence. Through `Consultar<int>` it runs the same SQL with the same two bound values in the same transaction and returns the same sequence. `GetPorId(42)` with no such row returns null today through `QueryFirstOrDefault`. Through `ConsultarPrimeiroOuPadrao<ReguaCobranca>` it returns `default(ReguaCobranca)`, which is also null, so the "returns null" comment still holds.

Nothing outside the file needs to change. The class is registered as `IReguaCobrancaRepository` through dependency injection, and its constructor and public signatures stay the same, so that registration and every consumer of the interface keep working. The header comment about every statement running in the unit of work's transaction with named parameters becomes more accurately true, because the helpers now enforce it. I leave that comment as it is.

A test should pin the contract the helpers now own. With a fake unit of work that returns a known transaction, it should call each public method and assert that the command ran with that transaction and with the expected parameter names. It should also cover `GetPorId` returning null for a missing id and `RetornaTitulosPendentesAcompanhamento` returning an empty sequence when nothing matches.

@@ -27,40 +27,57 @@
         {
             // Only the ids come back. Dias and TipoDeEnvio are bound as parameters, and an empty
             // sequence is returned when no row matches.
-            return _connection.Query<int>(sql: ReguaCobrancaQueries.DuplicatasPendentesAcompanhamento(),
-                param: new { Dias = dias, TipoDeEnvio = tipoDeEnvio },
-                transaction: _uow.CurrentTransaction());
+            return Consultar<int>(ReguaCobrancaQueries.DuplicatasPendentesAcompanhamento(),
+                new { Dias = dias, TipoDeEnvio = tipoDeEnvio });
         }
 
         public IEnumerable<RegistrosPendenteEnvioEmailQueryResult> RetornaRegistrosPendentesEnvioDeAviso(string tipoDeEnvio, string status)
         {
-            return _connection.Query<RegistrosPendenteEnvioEmailQueryResult>(sql: ReguaCobrancaQueries.RetornaRegistrosPendentesEnvioDeAviso(),
-                param: new { TipoDeEnvio = tipoDeEnvio, Status = status },
-                transaction: _uow.CurrentTransaction());
+            return Consultar<RegistrosPendenteEnvioEmailQueryResult>(ReguaCobrancaQueries.RetornaRegistrosPendentesEnvioDeAviso(),
+                new { TipoDeEnvio = tipoDeEnvio, Status = status });
         }
 
         public ReguaCobranca GetPorId(int id)
         {
             // Returns null when no record has this id.
-            return _connection.QueryFirstOrDefault<ReguaCobranca>(sql: ReguaCobrancaQueries.GetPorId(),
-                param: new { Id = id }, 
-                transaction: _uow.CurrentTransaction()); 
+            return ConsultarPrimeiroOuPadrao<ReguaCobranca>(ReguaCobrancaQueries.GetPorId(),
+                new { Id = id });
         }
 
         public IEnumerable<ReguaCobranca> RetornaRegistrosPagos(string status)
         {
             // Returns every matching record; Dapper buffers all rows in memory before returning.
-            return _connection.Query<ReguaCobranca>(sql: ReguaCobrancaQueries.RetornaRegistrosPagos(),
-                param: new { Status = status }, 
-                transaction: _uow.CurrentTransaction());
+            return Consultar<ReguaCobranca>(ReguaCobrancaQueries.RetornaRegistrosPagos(),
+                new { Status = status });
         }
 
         public void RemovendoRegistrosAntigos(string status)
         {
             // Runs as a non-query. The affected-row count that Execute returns is discarded, so
             // callers cannot tell whether anything was removed.
-            _connection.Execute(sql: ReguaCobrancaQueries.RemovendoRegistrosAntigos(),
-                param: new { Status = status },
+            Executar(ReguaCobrancaQueries.RemovendoRegistrosAntigos(),
+                new { Status = status });
+        }
+
+        private IEnumerable<T> Consultar<T>(string sql, object param)
+        {
+            // Buffered query (Dapper's default) run in the unit of work's current transaction.
+            return _connection.Query<T>(sql: sql,
+                param: param,
+                transaction: _uow.CurrentTransaction());
+        }
+
+        private T ConsultarPrimeiroOuPadrao<T>(string sql, object param)
+        {
+            return _connection.QueryFirstOrDefault<T>(sql: sql,
+                param: param,
+                transaction: _uow.CurrentTransaction());
+        }
+
+        private int Executar(string sql, object param)
+        {
+            return _connection.Execute(sql: sql,
+                param: param,
                 transaction: _uow.CurrentTransaction());
         }
     }
